A reporting folder user permission is one statement: this authorization object has this permission on this folder. Today it can only be changed one reference at a time, so if a later value is rejected, the earlier ones are already written and the object may already have moved to another folder. Make it possible to replace all three references together, so that a rejected value leaves the entry as it was, unchanged references are not rewritten, and the caller learns whether anything changed. Callers should also be able to ask whether an entry already names a given combination. The existing properties must behave as before.

The type ties three references together: the folder in IDFolderReport, the authorization object in IDAuthorizationObject and the permission in IDPermission. Each has an object property whose setter validates one value and writes its id straight away. That suits a change to a single reference, but nothing treats the three as the one statement they form. A caller who wants a different statement has to run three independent setters and accept every state in between.

Those states matter most for the folder. The ReportingFolder setter writes the id and then calls OnObjectParentChanged for CurrentUser, because the folder is the parent. If a caller sets the folder first, the object is re-parented while it still carries the old authorization object and the old permission. Anything that reacts to the parent change probably sees a combination that nobody asked for.

Take an entry holding F1, A1 and P1, and a caller who means to store F2 and A2 but passes null as the permission by mistake. With the present setters, in the order folder, authorization object, permission, F2 is written and the parent bookkeeping runs, then A2 is written, and only then does the permission setter validate null. The comment in the folder setter says validation has to reject null, and I take that to mean an exception. The entry is left holding F2, A2 and P1, which is neither the old statement nor the new one.

What I want is one operation that validates everything before it writes anything. I call it Reassign and give it the three objects as arguments. For the same input it checks F2, then A2, then rejects the null permission, and no SetValue has run by then. The entry still holds F1, A1 and P1, and it has not been re-parented.

I could leave the ordering to callers and only document that they should validate first. The validation call, though, takes the property descriptor and the property name, and those are knowledge of this class. Undoing the earlier writes after a failure is the other option, but it would mean a second re-parenting and further writes while an exception is already on its way. Checking up front is simpler and gives the same result for rejected values.

The promise has a limit that I want to keep honest. If SetValue itself fails halfway, for instance because the object may not be modified, Reassign does not roll back. Such a failure would probably concern the whole object and so hit the first write, leaving nothing half done, but that still has to be checked in the base class. The documentation therefore speaks of a rejected value and not of a transaction.

The single setters and Reassign must apply the same rule to the same reference. I put each validation call into a small private method, CheckReportingFolder, CheckAuthorizationObject and CheckPermission, with the descriptor and the name passed exactly as the setters pass them now. The setters then call these methods, so the outcome of a bad value through a property is the same as before. A single generic helper would need a declared type for the property descriptors, and I would rather not tie this class to one for three short calls.

Writing the folder has the same need for a single path, since the id and the parent bookkeeping belong together. MoveToReportingFolder holds both steps in their present order, and the ReportingFolder setter and Reassign both go through it. I do not reuse the ReportingFolderID setter, because its own comment says it writes the id alone. That comment contrasts it with the ReportingFolder setter only, so I extend it to name Reassign as well.

Inside Reassign the folder goes last. The authorization object and the permission are written first, so by the time OnObjectParentChanged runs the entry already carries its complete new content. The checks, by contrast, run in argument order, folder first, so when several values are bad the folder is the one reported, just as it is when a caller sets the folder first today.

Only references that differ are written. Going from F1, A1, P1 to F1, A1, P2 writes the permission id alone, leaves the folder id untouched and does not run the parent bookkeeping. The present setters write without comparing, and I keep them that way, because other code may rely on an assignment counting as a modification. The comparison belongs to the new operation only.

Reassign returns true when at least one reference was written and false when the entry already held all three, so a caller can skip follow-up work. Passing F1, A1 and P1 to an entry that holds them returns false and writes nothing. The checks still run before that comparison, so an invalid argument is always rejected and never answered with false.

The comparison is useful by itself, for example when looking through a folder's entries for one that already says the same thing, so I make it public as IsAssignedTo. It compares ids and does not touch the object properties, because those throw for an empty reference and would load objects merely to compare them. A null argument yields false there, since a question about a missing object has a sensible answer, whereas a request to store one does not.

Nothing existing changes its name or signature. The factory creates the object without arguments, and other code reaches it through ObjectType and its descriptors; none of that is affected. The class summary only says that it represents the object in the metadata model, so I add what an entry consists of and which way to use when more than one reference changes.

Tests should pin down the rejected case first: start from F1, A1, P1, call Reassign with F2, A2 and null, and assert that all three ids and the parent are unchanged. Then come a full change that returns true and ends under F2, a change of the permission alone that leaves the parent bookkeeping alone, and a repeat that returns false. IsAssignedTo needs a match, one mismatch per reference, a null argument and an entry with empty references, which must answer without throwing. One more test should confirm that assigning through ReportingFolder still re-parents the object.

@@ -23,6 +23,9 @@
 {
 	/// <summary>
 	/// Represents a Reporting Folder User Permission object in the repository metadata model.
+	/// An entry states that one authorization object has one permission on one reporting folder.
+	/// Use Reassign to replace these references together; the single setters write immediately, so
+	/// a sequence of them can stop halfway when a later value is rejected.
 	/// </summary>
 	public class ReportingFolderUserPermission : DataObjectBase
 	{
@@ -166,7 +169,7 @@
 				return this.GetValue<ZalneZa.Common.ObjectId>(ObjectType.Properties.IDFolderReport);
 			}
 			// The internal setter writes the id alone and does not call OnObjectParentChanged,
-			// unlike the ReportingFolder setter.
+			// unlike the ReportingFolder setter and Reassign.
 			internal set
 			{
 				this.SetValue<ZalneZa.Common.ObjectId>(ObjectType.Properties.IDFolderReport, value);
@@ -194,11 +197,8 @@
 			{
 				// value.Id is read after validation, which has to reject null to avoid a
 				// NullReferenceException.
-				ValidateObjectPropertyValue(ObjectType.Properties.IDFolderReport, value, nameof(ReportingFolder));
-				this.SetValue<ZalneZa.Common.ObjectId>(ObjectType.Properties.IDFolderReport, value.Id);
-				// Changing the folder changes the parent, so parent bookkeeping must run right
-				// after the id is written.
-				OnObjectParentChanged(CurrentUser);
+				CheckReportingFolder(value);
+				MoveToReportingFolder(value.Id);
 			}
 		}
 
@@ -237,7 +237,7 @@
 			}
 			set
 			{
-				ValidateObjectPropertyValue(ObjectType.Properties.IDAuthorizationObject, value, nameof(AuthorizationObject));
+				CheckAuthorizationObject(value);
 				this.SetValue<ZalneZa.Common.ObjectId>(ObjectType.Properties.IDAuthorizationObject, value.Id);
 			}
 		}
@@ -277,7 +277,7 @@
 			}
 			set
 			{
-				ValidateObjectPropertyValue(ObjectType.Properties.IDPermission, value, nameof(Permission));
+				CheckPermission(value);
 				this.SetValue<ZalneZa.Common.ObjectId>(ObjectType.Properties.IDPermission, value.Id);
 			}
 		}
@@ -288,6 +288,77 @@
 		/// <param name="data"></param>
 		internal override void InitializeDefaultValues(System.Collections.ArrayList data)
 		{
+		}
+
+		/// <summary>
+		/// Tells whether this entry already names the given folder, authorization object and permission
+		/// </summary>
+		/// <param name="reportingFolder">the folder to compare with</param>
+		/// <param name="authorizationObject">the authorization object to compare with</param>
+		/// <param name="permission">the permission to compare with</param>
+		/// <returns>true if all three references match; a null argument never matches</returns>
+		public bool IsAssignedTo(ReportingFolder reportingFolder, AuthorizationObject authorizationObject, Permission permission)
+		{
+			if (reportingFolder == null || authorizationObject == null || permission == null)
+				return false;
+			// Ids are compared, because the object properties throw for an empty reference.
+			return this.ReportingFolderID == reportingFolder.Id
+				&& this.AuthorizationObjectID == authorizationObject.Id
+				&& this.PermissionID == permission.Id;
+		}
+
+		/// <summary>
+		/// Replaces the folder, the authorization object and the permission of this entry together.
+		/// A rejected value leaves the entry as it was; references that already match are not written.
+		/// </summary>
+		/// <param name="reportingFolder">the new folder, which becomes the parent</param>
+		/// <param name="authorizationObject">the new authorization object</param>
+		/// <param name="permission">the new permission</param>
+		/// <returns>true if at least one reference has been changed</returns>
+		public bool Reassign(ReportingFolder reportingFolder, AuthorizationObject authorizationObject, Permission permission)
+		{
+			// Every value is checked before the first one is written.
+			CheckReportingFolder(reportingFolder);
+			CheckAuthorizationObject(authorizationObject);
+			CheckPermission(permission);
+
+			if (IsAssignedTo(reportingFolder, authorizationObject, permission))
+				return false;
+
+			if (this.AuthorizationObjectID != authorizationObject.Id)
+				this.SetValue<ZalneZa.Common.ObjectId>(ObjectType.Properties.IDAuthorizationObject, authorizationObject.Id);
+			if (this.PermissionID != permission.Id)
+				this.SetValue<ZalneZa.Common.ObjectId>(ObjectType.Properties.IDPermission, permission.Id);
+			// The folder goes last, so the entry is complete when the parent change is processed.
+			if (this.ReportingFolderID != reportingFolder.Id)
+				MoveToReportingFolder(reportingFolder.Id);
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the folder id and processes the resulting change of the parent
+		/// </summary>
+		private void MoveToReportingFolder(ZalneZa.Common.ObjectId folderId)
+		{
+			this.SetValue<ZalneZa.Common.ObjectId>(ObjectType.Properties.IDFolderReport, folderId);
+			// Changing the folder changes the parent, so parent bookkeeping must run right
+			// after the id is written.
+			OnObjectParentChanged(CurrentUser);
+		}
+
+		private void CheckReportingFolder(ReportingFolder value)
+		{
+			ValidateObjectPropertyValue(ObjectType.Properties.IDFolderReport, value, nameof(ReportingFolder));
+		}
+
+		private void CheckAuthorizationObject(AuthorizationObject value)
+		{
+			ValidateObjectPropertyValue(ObjectType.Properties.IDAuthorizationObject, value, nameof(AuthorizationObject));
+		}
+
+		private void CheckPermission(Permission value)
+		{
+			ValidateObjectPropertyValue(ObjectType.Properties.IDPermission, value, nameof(Permission));
 		}
 
 		/// <summary>
